The font family drop-down always opens tall enough for the same number of rows, and the code that creates it has no way to influence that. On a small screen the list can be too tall, on a large one needlessly short, and a picker offering only a few fonts shows empty space below the last one. Let the creating code choose how many rows there is room for, refusing anything below one, and optionally let the window shrink when the fonts need less height than that. Unless either is set, the drop-down must keep its present height.

The height of the drop-down is decided in one statement in GetContentSize: the view's Height becomes PickerDefaults.VisibleItemCount multiplied by the height of the first item, where that height is the item's IconSize plus its vertical padding, or zero when the element has no children. Nothing in that expression depends on the form itself or on how many items there are, only on whether there is at least one. So a picker with three fonts gets exactly the same window as one with three hundred, and whoever creates the form has nothing to adjust.

There are really two needs here, and they belong together because they both feed the same height. One is the number of rows to make room for, the other is whether that number is a fixed size or only an upper limit. I want both as plain properties on the form. FontPickerControl builds it with an object initializer that sets only Control, so new properties with sensible defaults leave that call compiling and behaving as it does now, and the same initializer can carry them later if the picker wants to expose the choice.

Changing the shared value in PickerDefaults would be the quicker route, but it is the wrong place: other pickers probably read it, and it would still be one number for everybody. Extra constructor parameters would work, but they fit poorly with the initializer style already in use. Keeping the default equal to PickerDefaults.VisibleItemCount means the shared value still governs every drop-down that does not ask for something else.

For the row count I reject values below one with an ArgumentOutOfRangeException. Zero or a negative count would otherwise turn into a zero or negative height and produce a window that appears not to open, which is harder to trace than an exception at the assignment. I do not add an upper bound. A large count is a legitimate wish on a tall monitor, and with rows of around 20 pixels the multiplication stays far inside an int for any count that makes sense.

For shrinking, the tempting approach is to count the items and multiply by the row height. I prefer measuring the element. OnOwnerDropDownOpened already gives the element the client width, lays it out and uses its Size as the scroll size, so that size is what the view treats as the height of its content. Using the same figure for the window means the window and the scroll range cannot disagree, even if some row turns out taller than the first one. It does mean the width and layout steps are needed in two places, so I move them into a small private helper, LayoutListElement, that both methods call.

One detail matters when the window is sized to its content: Height is the outer height of the control, while the items live in its client area. If the view has a border, setting Height to the bare content height leaves the client area a couple of pixels short, and a list that ought to fit would probably get a scroll bar. So I add the difference between Height and ClientSize.Height. I read that difference after the full height has been assigned, because a view that was previously zero pixels tall could report no difference at all. The result is capped with Math.Min, so shrinking can never make the window taller than the row count allows.

Take an icon size of 16 and a padding height of 4, so a row is 20. Today three fonts with ten rows give 10 * 20 = 200, leaving about 140 pixels blank. With the new defaults the result is still 200. With a row count of 6 it is 120. With ten rows and shrinking on, the element measures 60 if its rows are all 20 high and nothing is added between them, a one-pixel border on each side adds 2, and the height becomes 62.

At the other end, ten or more such fonts with shrinking on measure at least 200 before the border, so the cap keeps the height at 200, the same as without the option. An empty list gives a row height of zero, the limit is zero, and Math.Min keeps it there because neither the content nor the border difference should be negative. That matches the present result for an empty list.

Setting either property stores the value and does not resize an open window; the new value takes part the next time GetContentSize runs. I expect the base class to ask for the content size on each opening, but that still has to be checked, since a cached size there would delay the effect. The layout done while measuring runs only when shrinking is on, and opening lays the element out again anyway, so a width or reading direction that changes in between is still picked up before the scroll size is taken.

Tests should pin down that an untouched form has the same view height as before, that a custom count scales the height by the row height, and that 0 and -1 are refused while 1 is accepted. For shrinking, a list shorter than the limit should end up with a client height equal to the element's height, a longer one should stay at the limit, and an empty one should stay at zero. The header comment speaks of a fixed number of rows, which stops being true, so I reword it too.

@@ -1,8 +1,10 @@
 /*
- * Drop-down window that hosts the font family list view. It sizes itself to show a fixed number of
- * rows, pushes theme colours to both itself and the view, and relayouts the view each time the
- * owner opens the drop-down. Label reads and writes pass straight through to the view.
+ * Drop-down window that hosts the font family list view. It sizes itself to show a settable number
+ * of rows, optionally shrinking to a shorter list, pushes theme colours to both itself and the
+ * view, and relayouts the view each time the owner opens the drop-down. Label reads and writes pass
+ * straight through to the view.
  */
+using System;
 using System.Drawing;
 using System.Windows.Forms;
 using C1.Win.Input;
@@ -14,6 +16,10 @@
 internal class FontFamilyDropDownForm : DropDownForm, INamedItem, IDpiStyleable
 {
 	private FontFamilyDropDownView view;
+
+	private int visibleItemCount = PickerDefaults.VisibleItemCount;
+
+	private bool shrinkToItems;
 
 	/// <summary>
 	/// Lazily caches the hosted control as the font family view; the cast expects Control to be
@@ -43,6 +49,42 @@
 		}
 	}
 
+	/// <summary>
+	/// Number of rows the drop-down has room for, PickerDefaults.VisibleItemCount by default. A new
+	/// value is used the next time the content size is computed.
+	/// </summary>
+	public int VisibleItemCount
+	{
+		get
+		{
+			return this.visibleItemCount;
+		}
+		set
+		{
+			if (value < 1)
+			{
+				throw new ArgumentOutOfRangeException("value");
+			}
+			this.visibleItemCount = value;
+		}
+	}
+
+	/// <summary>
+	/// When true, VisibleItemCount is only an upper limit and a shorter list gets a lower window.
+	/// False by default, which always keeps room for VisibleItemCount rows.
+	/// </summary>
+	public bool ShrinkToItems
+	{
+		get
+		{
+			return this.shrinkToItems;
+		}
+		set
+		{
+			this.shrinkToItems = value;
+		}
+	}
+
 	public FontFamilyDropDownForm(C1DropDownControlBase owner)
 		: base(owner)
 	{
@@ -51,10 +93,25 @@
 	protected override Size GetContentSize()
 	{
 		// Height is VisibleItemCount rows of the first item's icon size plus its vertical padding:
-		// with an icon of 16 and padding height 4 that is 10 * 20 = 200, and with no items it is
-		// 0.
-		this.view.Height = PickerDefaults.VisibleItemCount * (this.view.Element.HasChildren ? ((ComboBoxItemElement)this.view.Element.Children[0]).IconSize + this.view.Element.Children[0].Style.Padding.Height : 0);
+		// with 10 rows, an icon of 16 and padding height 4 that is 10 * 20 = 200, and with no items
+		// it is 0.
+		int maxHeight = this.visibleItemCount * (this.view.Element.HasChildren ? ((ComboBoxItemElement)this.view.Element.Children[0]).IconSize + this.view.Element.Children[0].Style.Padding.Height : 0);
+		this.view.Height = maxHeight;
+		if (this.shrinkToItems)
+		{
+			// The border is measured after the full height is set, and added so that the items
+			// still fit the client area without scrolling.
+			LayoutListElement();
+			int borderHeight = this.view.Height - this.view.ClientSize.Height;
+			this.view.Height = Math.Min(maxHeight, this.view.Element.Size.Height + borderHeight);
+		}
 		return base.GetContentSize();
+	}
+
+	private void LayoutListElement()
+	{
+		this.view.Element.Width = this.view.ClientSize.Width;
+		this.view.Element.Layout();
 	}
 
 	public override void ApplyStyle(BaseStyle style, int dpi)
@@ -86,8 +143,7 @@
 		this.view.Element.RightToLeft = base.DropDownOwner.IsRightToLeft;
 		// The element is laid out at the current client width, and the scroll size is then taken
 		// from the laid-out element so the vertical scroll range matches the content.
-		this.view.Element.Width = this.view.ClientSize.Width;
-		this.view.Element.Layout();
+		LayoutListElement();
 		this.view.ScrollSize = this.view.Element.Size;
 		base.OnOwnerDropDownOpened();
 	}
